The event arguments for a device change accept any string as the volume letter and the serial and hand it back untouched. A raiser may fill the letter as "e", "E:", "E:\" or with stray white space, and a handler comparing letters or serials then sees the same volume as different ones. Nonsense such as "EF" or "1" is stored without complaint. The letter should always come back as one upper-case drive letter and the serial in one canonical form. Blank values should mean unknown. A letter that is not a drive letter should be refused with an ArgumentException.

Today DeviceChangedEventArgs has three auto-properties. VolumeLetter and VolumeSerial are plain strings with `{ get; set; }`, and their doc comments say so openly: nothing in the class checks the letter's format or fills it, so the raiser decides what it holds. That hands every consumer the job of guessing the format. The comment on VolumeSerial also spells out why the two values are there at all: letters are reused after a removal, so the serial tells two media apart that arrive under one letter. That only works if equal volumes produce equal strings, and right now nothing makes sure of that.

The root of the problem is that Windows itself gives drive letters in several shapes. A unit mask decodes to a bare letter. Path based APIs return "E:\". Users and config files write "e:". Whichever the raiser picks, a handler that stores the letter from an arrival and later matches it against a removal or query-remove can miss, because "E:" != "e:\" under ordinary string equality. The same applies to serials, which are usually rendered as hex and can come out upper- or lower-case depending on the formatting call used.

I want the class itself to own the canonical form. It is the single place every raiser and every handler goes through, so normalising there fixes all consumers at once. The alternative is a comparison helper that handlers must remember to use, and that still leaves the stored value ambiguous. The other obvious option is to keep the auto-properties and only rewrite the doc comment to demand a format. That documents the problem without handling it.

So both properties get explicit backing fields, volumeLetter and volumeSerial, declared at the top of the class. The setters run the incoming value through a private static normaliser. For the letter, null, empty or white-space-only input becomes null, which is the honest "unknown". Device-level notifications such as a query-remove on a handle may have no letter at all, so null has to stay legal. Otherwise the value is trimmed and its first character is upper-cased with Char.ToUpperInvariant. I use the invariant form so a Turkish culture does not turn 'i' into a dotted capital. That character must fall in 'A' to 'Z'. I compare the range explicitly instead of using Char.IsLetter, because IsLetter would accept "Ä" or a CJK letter, and neither is a drive letter. After the letter, the only tails allowed are nothing, ":", ":\" and ":/". Anything else, such as "EF", "E:\foo" or "E\", throws an ArgumentException whose message quotes the original value. The getter then returns just the letter, for example "E".

Returning the bare letter instead of "E:" is a deliberate choice. The property is named VolumeLetter, and the single letter is the smallest form all the accepted shapes reduce to. A handler that needs a root path can append ":\" itself.

For the serial I do not validate the content. Serials have no single documented textual form that I can rely on here, and refusing a raiser's format would be guessing. The normaliser maps null or blank to null and otherwise trims and upper-cases with ToUpperInvariant. That is enough to make "1a2b-3c4d " and "1A2B-3C4D" compare equal, which is exactly what the "tell two media apart" remark needs.

Some concrete values. Setting VolumeLetter to "e:\" today reads back "e:\". With the new setter it reads back "E". Setting it to "  " today keeps two spaces. Now it reads back null. Setting "EF" today stores "EF", and now the setter throws ArgumentException. Setting VolumeSerial to " 1a2b-3c4d " today keeps the spaces and the lower case. Now it reads "1A2B-3C4D". DeviceChangedAction stays an auto-property and behaves as before. The property names and types stay the same, so any object initialiser that sets these properties still compiles. The only behavioural break is that a genuinely invalid letter now throws where it was silently stored before. The task names that, and the new doc comment carries an exception tag for it. Both doc comments are rewritten, because the old wording about nothing checking the format becomes false.

Edge cases worth noting: a single character that is not a letter, such as "1" or ":", fails the range check. Lower-case input is accepted and upper-cased. Leading white space is trimmed before the first character is inspected, so " e:" works. Because the check on the tail is by exact match, "E::" or "E:\\" are refused, which seems right for a drive letter. Assigning null is always allowed, so clearing a previously set value still works.

A test should pin down each accepted shape ("e", "E", "E:", "e:\", "E:/", padded variants) mapping to "E". It should check null, "" and whitespace mapping to null. It should check that "EF", "1", "Ä", "E\" and "E:\foo" throw ArgumentException. For the serial, it should check trimming, upper-casing, blank-to-null, and that an arbitrary non-blank value is otherwise kept.

@@ -7,21 +7,61 @@
     /// </summary>
     public class DeviceChangedEventArgs : EventArgs
     {
+        private String volumeLetter;
+        private String volumeSerial;
+
         /// <summary>
         /// Which of the five WM_DEVICECHANGE actions this event reports; any of them may be set,
         /// including the query and pending steps that come before a removal is final.
         /// </summary>
         public DeviceChangedAction DeviceChangedAction { get; set; }
         /// <summary>
-        /// Drive letter of the volume the change concerns, kept as a string; nothing in this class
-        /// checks its format or fills it, so the raiser decides what it holds.
+        /// Drive letter of the volume the change concerns, stored as a single upper-case letter such as "E".
+        /// The raiser may pass "e", "E:", "E:\" or "E:/" with surrounding white space; these are reduced to the letter.
+        /// Null, empty or white space leaves the letter unknown (null). Anything else is rejected.
         /// </summary>
-        public String VolumeLetter { get; set; }
+        /// <exception cref="ArgumentException">The value is not a drive letter A to Z, optionally followed by a colon and a path separator.</exception>
+        public String VolumeLetter
+        {
+            get { return volumeLetter; }
+            set { volumeLetter = NormalizeVolumeLetter(value); }
+        }
         /// <summary>
         /// Serial of the same volume, also a plain string; it can tell two media apart that arrive
-        /// under one letter, since letters can be reused after a removal.
+        /// under one letter, since letters can be reused after a removal. Surrounding white space is
+        /// dropped and letters are upper-cased so that the same serial always compares equal;
+        /// null, empty or white space leaves the serial unknown (null).
         /// </summary>
-        public String VolumeSerial { get; set; }
+        public String VolumeSerial
+        {
+            get { return volumeSerial; }
+            set { volumeSerial = NormalizeVolumeSerial(value); }
+        }
+
+        private static String NormalizeVolumeLetter(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            String trimmed = value.Trim();
+            Char letter = Char.ToUpperInvariant(trimmed[0]);
+            if (letter < 'A' || letter > 'Z')
+                throw new ArgumentException("Volume letter must start with a drive letter A to Z: '" + value + "'", "value");
+
+            String rest = trimmed.Substring(1);
+            if (rest.Length > 0 && rest != ":" && rest != @":\" && rest != ":/")
+                throw new ArgumentException("Volume letter must be a drive letter optionally followed by a colon and a path separator: '" + value + "'", "value");
+
+            return letter.ToString();
+        }
+
+        private static String NormalizeVolumeSerial(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim().ToUpperInvariant();
+        }
     }
 
     /// <summary>
